The time-slot sales report can describe itself wrongly. The printed ticket takes its start time, end time and interval from whatever the form shows at the moment of printing, so changing any of them after a query puts a false heading over the old figures. The chosen interval can also end up being that of the button just cleared. And the last slot's label can run past the end of the queried range. The ticket heading should match the query behind the figures, the interval should be the checked one, and no slot should claim time that was not queried. Counts and amounts must not change.

The report has two moments that matter: when the query runs and when the ticket is printed. The query reads startTimeInput, endTimeInput and timeBetween and turns them into rows. Printing then fills @开始时间@ and @结束时间@ from the same two pickers again, and @时间间隔@ from the Text of currentCheckedTimeBetween. Nothing ties the second reading to the first, and that is the cause of the main fault.

Take a query for 2024-05-01 00:00:00 to 23:59:59 with a width of 5. The loop produces slots starting at 00, 05, 10, 15 and 20. If the operator then checks the two-hour button and prints without querying again, the present lines put the two-hour button's Text above five five-hour rows. If the start picker has been moved to 2024-04-30, the ticket also claims a day that was never read. With the new lines the ticket carries the five-hour button's Text and the range 2024-05-01 00:00:00 to 2024-05-01 23:59:59, because those are the values the query used.

I want one object that holds the conditions of a query, built once when the query starts. QueryCondition takes the two picker values, the width and the label, and exposes no way to alter them from the form afterwards. The form keeps the latest one in currentCondition, and printing reads only from there. The start and end texts come from the same two properties for the query and the ticket, so the heading is literally the text the query was bounded by.

One alternative is to run the query again just before printing. That would make the heading true, but it could print figures the operator has never looked at, since new orders may have arrived or a picker may have been nudged by accident. A ticket should reproduce the report on screen. Querying whenever a radio button changes is another option, but it leaves the pickers uncovered and alters when the grid refreshes, which nobody needs for this fault.

Clearing the rows whenever an input changes would also avoid a false heading, at the price of throwing away a perfectly good report because someone touched a control. Remembering the conditions costs very little and loses nothing.

The moment of assignment needs some care. I set currentCondition right after currentGridRowList is set to null, before any data is read. If reading the orders fails, the form then has a new condition and no rows. Printing probably declines in that state, since a null list is how the form marks an unfinished query. When the rows do become available again, they were built from the condition already stored, so the two cannot disagree.

The interval itself has a weak spot in OnTimeBetweenCheckedChanged. The handler takes the Tag and Text of whichever button raised the event and never looks at Checked. Moving from one radio button to another can raise the event twice, once for the button being cleared and once for the button being set. If the cleared one arrives last, timeBetween and currentCheckedTimeBetween both go back to the old choice. Storing the condition faithfully would then only preserve a wrong interval.

I do not want to depend on the order in which the control raises those two events, so the handler returns early when the sender is not checked. Suppose the one-hour button is cleared after the three-hour button is set. Today timeBetween ends at 1; with the guard it ends at 3. In the opposite order both versions end at 3. The form checks checkBoxX1 at construction, and that event still passes the guard because the button is checked by then.

The last slot is the third way the report misdescribes itself. Each slot ends one second before the next would begin, with no regard for the end picker. In the five-hour example the last slot starts at 20:00:00 and ends at 00:59:59 on the following day, although the range stops at 23:59:59. The existing comment already notes that later orders have been cut out by the query, so the figures are right and only the label promises an hour that was not examined.

I cap the slot end at the end of the range. For the five-hour day the last pair changes from 2024-05-01 20:00:00 and 2024-05-02 00:59:59 to 2024-05-01 20:00:00 and 2024-05-01 23:59:59. For 09:00:00 to 12:30:00 with a width of 2, the slots start at 09:00:00 and 11:00:00; the first still ends at 10:59:59, while the second ends at 12:30:00 instead of 12:59:59. This shows on the grid as well as on the ticket, since the label is built from these pairs.

The cap cannot lose an order. The comparison with each slot is inclusive, and the capped end is the same instant that bounds the query, so an order stamped exactly at the end still belongs to the last slot. Slots before the last are untouched, so there is still no overlap. When start and end are equal, the loop runs once and yields a slot that begins and ends at that one second. When the start lies after the end, the loop yields nothing, as it does now.

Building the slots depends only on the range and the width, so I place it on QueryCondition as GetTimeSlots. That keeps the calculation away from the live pickers, which is the point of the whole change, and leaves the query method with a single call. The stop condition and the text format are carried over as they are. The result is still a dictionary from start text to end text, so the loop that turns slots into grid rows needs no adjustment.

Nothing outside the form should need to change. The menu opens it through the parameterless constructor inside a TransparentForm, and that constructor keeps its signature. The ticket template keeps receiving the same variable names, with the same date format, and the empty label remains the fallback if no button is recorded. The comments that describe printing from the checked button, or the last event winning, would become false, so they have to be brought into line.

A test should pin down three things. After a query, moving either picker and checking another interval must leave the printed start, end and label as they were, and the next query must pick up the new values. Clearing a button must never alter the interval, whichever event comes first. For slots, the five-hour day, the 09:00:00 to 12:30:00 range, an evenly divided day and a range of equal bounds cover the cap, with counts and amounts compared before and after to confirm that only the final label moves.

@@ -3,7 +3,8 @@
  * the two pickers from SQLite, splits that range into back-to-back slots whose width in hours
  * comes from the checked radio button, and fills the grid with each slot's order count, amount and
  * per-order figure. The shortcut date buttons rewrite the pickers and then re-run the same query.
- * Printing reuses the rows and totals kept by the last query, plus the checked interval's label.
+ * Printing reuses the rows and totals kept by the last query, plus the range and interval that query
+ * was run with, so moving a picker or radio button afterwards does not alter the ticket.
  * The keyboard hook is registered in the constructor and removed in OnFormClosing.
  */
 using System;
@@ -39,9 +40,15 @@
         /// </summary>
         private decimal totalFoodCount;
         /// <summary>
-        /// Last radio button that raised CheckedChanged. Its Text is printed as the interval label.
+        /// Radio button that is checked now. Its Text becomes the interval label of the next query
+        /// and is not read when printing.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX currentCheckedTimeBetween;
+        /// <summary>
+        /// Range and interval of the last query. It is replaced right after currentGridRowList is
+        /// set to null, so any rows that can be printed were built from it.
+        /// </summary>
+        private QueryCondition currentCondition;
 
         public OrderBetweenTimeForm()
         {
@@ -102,10 +109,16 @@
         {
             this.orderItemGridView.PrimaryGrid.Rows.Clear();
             this.currentGridRowList = null;
-            // Both bounds use the same zero-padded text format as the slot bounds in GetDataCount,
-            // so string comparison orders them like times.
-            string startTime = this.startTimeInput.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = this.endTimeInput.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // The pickers and the interval are read only here. The slots and the printed ticket
+            // work from this copy, so later changes on the form cannot mislabel the figures.
+            QueryCondition condition = new QueryCondition(
+                this.startTimeInput.Value,
+                this.endTimeInput.Value,
+                this.timeBetween,
+                this.currentCheckedTimeBetween != null ? this.currentCheckedTimeBetween.Text : "");
+            this.currentCondition = condition;
+            string startTime = condition.StartTimeText;
+            string endTime = condition.EndTimeText;
             // The store id and dates are placed inside quoted SQL literals. Doubling single quotes
             // keeps an apostrophe in the id from ending the literal early.
             string storeId = Convert.ToString((object)Global.Instance.Worker.StoreId).Replace("'", "''");
@@ -125,19 +138,7 @@
                 this.totalMoneyActual += StringUtils.GetDecimal(dr["amount"]);
                 this.totalFoodCount += 1;
             }
-            Dictionary<string, string> timeList = new Dictionary<string, string>();
-            // Slot i starts at start + i × width, and slots are added while that start is not
-            // after the end picker. Example: 00:00 to 23:59:59 with width 5 gives starts 00, 05,
-            // 10, 15 and 20. The last slot runs to the next day's 00:59:59, but the query has
-            // already cut out later orders.
-            for (int i = 0; this.startTimeInput.Value.AddHours(i * this.timeBetween).CompareTo(this.endTimeInput.Value)<=0; i++)
-            {
-                string startTimePart = this.startTimeInput.Value.AddHours(i * this.timeBetween).ToString("yyyy-MM-dd HH:mm:ss");
-                // Ends one second before the next slot begins, so with inclusive comparisons an
-                // order lands in exactly one slot.
-                string endTimePart = this.startTimeInput.Value.AddHours(i * this.timeBetween + this.timeBetween).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                timeList.Add(startTimePart, endTimePart);
-            }
+            Dictionary<string, string> timeList = condition.GetTimeSlots();
             List<GridRow> gridList = new List<GridRow>();
             foreach (var start in timeList.Keys)
             {
@@ -241,9 +242,14 @@
         {
             var firstBtn = sender as DevComponents.DotNetBar.Controls.CheckBoxX;
             
+            // Switching buttons can also raise this event for the one being cleared. Only the
+            // checked button may set the interval, whichever order the events arrive in.
+            if (!firstBtn.Checked)
+            {
+                return;
+            }
             // The Tags hold "1" to "6", matching each button's hour count.
             this.timeBetween =StringUtils.GetInt( firstBtn.Tag);
-            // The handler does not read Checked, so the last button to raise the event wins.
             this.currentCheckedTimeBetween = firstBtn;
         }
 
@@ -282,10 +288,11 @@
 
             Dictionary<string, string> paramDicVariable = new Dictionary<string, string>();
             paramDicVariable.Add("@小票标题@", "时段销售报表");
-            // Falls back to an empty label if no radio button has raised CheckedChanged.
-            paramDicVariable.Add("@时间间隔@", this.currentCheckedTimeBetween != null ? this.currentCheckedTimeBetween.Text : "");
-            paramDicVariable.Add("@开始时间@", this.startTimeInput.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            paramDicVariable.Add("@结束时间@", this.endTimeInput.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Taken from the query that built the rows, not from the controls, which may have
+            // been changed since.
+            paramDicVariable.Add("@时间间隔@", this.currentCondition.TimeBetweenText);
+            paramDicVariable.Add("@开始时间@", this.currentCondition.StartTimeText);
+            paramDicVariable.Add("@结束时间@", this.currentCondition.EndTimeText);
             paramDicVariable.Add("@门店名称@", Global.Instance.Worker.StoreName);
             paramDicVariable.Add("@门店编码@", Global.Instance.Worker.StoreNo);
             paramDicVariable.Add("@POS编码@", Global.Instance.Worker.PosNo);
@@ -299,6 +306,70 @@
             PrinterByDesignUtils.PrintTicket("orderBetweenTimeA", variableValueList, true, false, true, 1);
         }
 
+        /// <summary>
+        /// Range and interval of one query, copied from the form when the query starts. It does
+        /// not change afterwards, so the grid and the ticket describe the same query.
+        /// </summary>
+        private class QueryCondition
+        {
+            /// <summary>
+            /// Zero-padded, so comparing two formatted times as strings orders them like times.
+            /// The query bounds and the slot bounds both use it.
+            /// </summary>
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private readonly DateTime startTime;
+            private readonly DateTime endTime;
+            private readonly int timeBetween;
+
+            public QueryCondition(DateTime startTime, DateTime endTime, int timeBetween, string timeBetweenText)
+            {
+                this.startTime = startTime;
+                this.endTime = endTime;
+                this.timeBetween = timeBetween;
+                this.TimeBetweenText = timeBetweenText;
+            }
+
+            /// <summary>
+            /// Interval label for the ticket. Empty if no radio button was checked.
+            /// </summary>
+            public string TimeBetweenText { get; private set; }
+
+            public string StartTimeText
+            {
+                get { return this.startTime.ToString(TimeFormat); }
+            }
+
+            public string EndTimeText
+            {
+                get { return this.endTime.ToString(TimeFormat); }
+            }
+
+            /// <returns>Start text of each slot mapped to its inclusive end text</returns>
+            public Dictionary<string, string> GetTimeSlots()
+            {
+                Dictionary<string, string> timeList = new Dictionary<string, string>();
+                // Slot i starts at start + i × width, and slots are added while that start is not
+                // after the end of the range. Example: 00:00 to 23:59:59 with width 5 gives starts
+                // 00, 05, 10, 15 and 20.
+                for (int i = 0; this.startTime.AddHours(i * this.timeBetween).CompareTo(this.endTime) <= 0; i++)
+                {
+                    DateTime slotStart = this.startTime.AddHours(i * this.timeBetween);
+                    // Ends one second before the next slot begins, so with inclusive comparisons an
+                    // order lands in exactly one slot.
+                    DateTime slotEnd = slotStart.AddHours(this.timeBetween).AddSeconds(-1);
+                    // The last slot stops with the range. In the example it ends at 23:59:59, not
+                    // at the next day's 00:59:59, which was never queried.
+                    if (slotEnd.CompareTo(this.endTime) > 0)
+                    {
+                        slotEnd = this.endTime;
+                    }
+                    timeList.Add(slotStart.ToString(TimeFormat), slotEnd.ToString(TimeFormat));
+                }
+                return timeList;
+            }
+        }
+
         private class TempOrderObject
         {
             public decimal Paid { get; set; }
